The popups page can only demonstrate the generic popup with one built-in message and the colour picker with one built-in starting colour. Whoever works on these dialogs cannot try a long or multi-line message, or another initial colour, without altering the page's code. Let both sample commands take that text from the command parameter given where they are bound: the message for the generic popup, the starting colour for the picker. When no usable text is supplied, both must keep opening exactly as they do today, so existing buttons need no change.

Two commands here have their text baked in. `GenericPopupWindowCommand` wraps a lambda without parameters that always calls `ErrorDialogs.ShowError("Test error message")`, and `OpenColorPickerCommand` wraps one that always calls `CacheHolder.Cache.ShowColorPicker("#FF0387B4", null)`. Since neither lambda accepts an argument, whatever a button supplies as its command parameter has nowhere to go. For a page whose purpose is to exercise popups, that is a limiting default: one short line of text says little about wrapping, and one colour says little about how the picker starts up.

The command parameter is the natural channel. It is already part of how an `ICommand` is bound, so a second button with a different message needs only markup. The alternative would be a separate command for each variant, say a long message and a red preset, but that grows the public surface for every case somebody wants to look at. Settable properties on the page would also work, yet they would be shared by all buttons bound to the same command, whereas a parameter belongs to the individual button.

So I replace the two lambdas with methods that take an `object`, `ShowGenericPopup` and `OpenColorPicker`, and hand them to `RelayCommand` as method groups with the same second argument, `true`. I expect `RelayCommand` to pass the bound parameter straight through to a handler of that shape; that is the one piece of outside behaviour I rely on, and it is worth checking first. The `ICommand` properties keep their names and types, so bindings still resolve.

The existing literals become the constants `DefaultErrorMessage` and `DefaultPickerColor`, with their values unchanged. Both handlers need the same decision, whether the parameter is usable text or the default applies, so I put it in a small static helper, `GetTextOrDefault`. Writing the check twice would invite the two samples to drift apart on what counts as empty.

Two inputs show the difference. A button with no parameter delivers null: today the popup says "Test error message", and afterwards the helper turns null into the default, so it says the same. A button with the parameter "Disk full" also gets "Test error message" today, because the lambda never sees it; with the new handler the popup says "Disk full". For the picker, the parameter "#FFFF0000" is ignored today in favour of "#FF0387B4", and afterwards it is passed on as the starting colour.

The edge cases are about what counts as text. An empty or whitespace-only string falls back to the default, since a blank error popup or a blank colour demonstrates nothing. A parameter that is not a string, such as a boxed number, falls back as well; converting arbitrary objects with ToString would put type names into the popup. Usable text goes through untouched, without trimming, so line breaks and indentation in a message survive. I do not validate the colour on the page: how an unparsable string is treated is the picker's business, and a second set of rules here could disagree with it.

The null callback stays, so the chosen colour is still not received. The comment beside the picker call says the colour is fixed, which stops being true, so that remark goes and the part about the callback moves to the new handler. The documentation of both properties should also mention the parameter, because someone writing the markup has no other hint that it matters, and the picker's summary is missing its verb anyway.

A test should concentrate on the fallback rule: null, an empty string, spaces only and a non-string object all give the default, while "#FFFF0000" or a message containing a line break comes back character for character. The helper is private, so in practice that means executing the two commands with those parameters and looking at the opened dialogs. The case to hold on to most firmly is the null parameter, since that is what a button without one sends.

@@ -17,8 +17,19 @@
         private Window crashLoadingDialog;
         private bool isLoading;
 
+        /// <summary>
+        /// Message of the generic popup when the command gets no text of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "Test error message";
+
+        /// <summary>
+        /// Starting colour of the picker when the command gets no text of its own.
+        /// </summary>
+        private const string DefaultPickerColor = "#FF0387B4";
+
         /// <summary>  
         /// <see cref="ICommand"/> to open a generic popup window.
+        /// A text passed as command parameter replaces the default message.
         /// </summary>  
         public ICommand GenericPopupWindowCommand { get; private set; }
 
@@ -43,7 +54,8 @@
         public ICommand FmrteActivationProtectedFeatureCommand { get; private set; }
 
         /// <summary>  
-        /// <see cref="ICommand"/> the color picker.
+        /// <see cref="ICommand"/> to open the color picker.
+        /// A colour text passed as command parameter replaces the default starting colour.
         /// </summary>  
         public ICommand OpenColorPickerCommand { get; private set; }
 
@@ -55,8 +67,7 @@
         {
             InitializeComponent();
             DataContext = this;
-            GenericPopupWindowCommand = new RelayCommand(()
-                => ErrorDialogs.ShowError("Test error message"), true);
+            GenericPopupWindowCommand = new RelayCommand(ShowGenericPopup, true);
             ShowLoadingDialogCommand = new RelayCommand(ShowLoadingDialog, true);
             ShowCrashLoadingDialogCommand = new RelayCommand(CrashCommand, true);
             // The first argument tells the plain activation dialog apart from the
@@ -65,10 +76,34 @@
                 => CacheHolder.Cache.ShowActivationDialog(false, null), true);
             FmrteActivationProtectedFeatureCommand = new RelayCommand(()
                 => CacheHolder.Cache.ShowActivationDialog(true, null), true);
-            // Opens the picker preset to a fixed colour. The chosen colour is not received because
-            // no callback is passed.
-            OpenColorPickerCommand = new RelayCommand(()
-                => CacheHolder.Cache.ShowColorPicker("#FF0387B4", null), true);
+            OpenColorPickerCommand = new RelayCommand(OpenColorPicker, true);
+        }
+
+        /// <summary>
+        /// Shows the generic popup with the message given as command parameter.
+        /// </summary>
+        private void ShowGenericPopup(object obj)
+        {
+            ErrorDialogs.ShowError(GetTextOrDefault(obj, DefaultErrorMessage));
+        }
+
+        /// <summary>
+        /// Opens the picker preset to the colour given as command parameter. The chosen colour is
+        /// not received because no callback is passed.
+        /// </summary>
+        private void OpenColorPicker(object obj)
+        {
+            CacheHolder.Cache.ShowColorPicker(GetTextOrDefault(obj, DefaultPickerColor), null);
+        }
+
+        /// <summary>
+        /// Returns the command parameter unchanged when it is a non-blank string, otherwise the
+        /// default text.
+        /// </summary>
+        private static string GetTextOrDefault(object parameter, string defaultText)
+        {
+            string text = parameter as string;
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
 
         private void InitializeComponent()
